The nullable annotations we carry ourselves are tied to one kind of target. On .NET 5 and later, our member attributes shadow the framework's public ones and cause type-conflict warnings; there the framework's own should be used. On .NET Framework and .NET Standard 2.0, code cannot state conditional null promises about parameters or return values, because NotNullWhen, MaybeNullWhen and NotNullIfNotNull are missing. Please make those three usable there under their standard names, with standard meaning. Targets that already have them must keep the framework's versions, and the member attributes must stay available below .NET 5.

MemberNotNullAttribute is declared here as an internal type in System.Diagnostics.CodeAnalysis with no condition around it, and the same holds for the class at the end of the file that exposes ReturnValue and Members. Both therefore compile for every target. That is right below .NET 5, where the framework lacks them, and wrong from .NET 5 on, where it ships public types with the same full names.

The collision is not an error, which makes it easy to overlook. When a source type and an imported type share a full name, the C# compiler takes the source one and raises CS0436 where the name is used. Take a method marked [MemberNotNull("name")] built for .NET 8: today it binds to our internal copy and warns. With the member attributes compiled only when NET5_0_OR_GREATER is undefined, the same line binds to the framework's type and the warning has no cause. On .NET Standard 2.1 that symbol is undefined, so the line keeps binding to our copy exactly as now.

The opposite gap is on older targets. The member attributes speak about fields and properties, but a lookup that returns bool and fills an out argument needs a promise about a parameter. On .NET Standard 2.0, a signature such as bool TryFind(string key, [NotNullWhen(true)] out string? value) fails today with CS0246, since nothing supplies that name. Once the type exists there, the compiler honours it, because flow analysis recognises these attributes by full name and not by the assembly they come from. After a true result, value is treated as not null; after false, it keeps its declared state.

I choose three attributes because they cover the conditional promises a signature most often needs. NotNullWhen narrows a nullable parameter on one return value, MaybeNullWhen loosens a non-nullable one, which matters for an out T in generic code, and NotNullIfNotNull ties a result to a named argument. The first two expose ReturnValue, the name already used by the member attribute at the end of the file, and the third exposes ParameterName, as in the framework. I leave out the unconditional annotations and the does-not-return pair; they are a separate need.

Adding the three without a condition would be simpler, but it would repeat the very mistake I am removing, because .NET Core 3.0 and .NET Standard 2.1 already contain them. So there are two groups with different boundaries. The member group is dropped from .NET 5 on, and the parameter group is compiled only for NETFRAMEWORK or NETSTANDARD2_0. NETSTANDARD2_0 is defined only when that exact version is the target, so a .NET Standard 2.1 build does not pick up the second group.

Usage limits have to match the framework, or code that compiles on one target would be rejected on another. NotNullWhen and MaybeNullWhen apply to parameters only. NotNullIfNotNull applies to parameters, properties and return values and may be repeated, since a result can depend on more than one argument. All three are not inherited, in line with the Inherited = false on the member attribute. They stay internal and sealed, so the public surface of the assembly does not grow.

Some things still have to be checked. If another file in the project already declares one of the three names for an old target, the build would report a duplicate type, and one of the two would have to go. The symbols come from SDK-style projects; a project that does not define them simply keeps the member attributes as today and gets nothing new. Any reflection code that looks for our internal member types by Type would see the framework's on .NET 5 and later, though that is probably not done anywhere.

The useful test is a build per target. A small sample using all five attributes should compile without CS0436 on .NET 8 and on .NET Standard 2.1, and should compile at all on .NET Standard 2.0. With nullable enabled, dereferencing the out value inside the true branch should give no warning, while dereferencing it in the false branch should.

@@ -1,7 +1,14 @@
 using System;
+
+// These attributes stand in for the framework's own on targets that lack them. The compiler
+// recognises them by full name, so a local copy serves as well as the built-in one. Each group
+// is compiled only where the framework does not already supply it.
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !NET5_0_OR_GREATER
+    // The member attributes ship with .NET 5 and later.
+
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     internal sealed class MemberNotNullAttribute : Attribute
@@ -65,4 +72,42 @@
         /// <summary>Gets field or property member names.</summary>
         public string[] Members { get; }
     }
+#endif
+
+#if NETFRAMEWORK || NETSTANDARD2_0
+    // The parameter and return value attributes ship with .NET Core 3.0, .NET Standard 2.1 and later.
+
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the return value for which the parameter is promised to be not-null.</summary>
+        public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the return value for which the parameter may be null.</summary>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that the output will be not-null if the named parameter is not-null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = true)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the name of the parameter that the output depends on.</summary>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
+#endif
 }
